The cooling temperature-regulation item accepts any combination of range minimum, range maximum and setpoint, in both the normal and the energy-save group. When its errors are updated, an inverted range or a setpoint outside its range goes unnoticed, so nothing can warn the user that the cooling settings contradict each other. The item should report this through a readable HasInconsistentTemperatures property, refreshed whenever errors are updated and after a reset, with a change notification when the answer changes. Values equal to a limit are fine. Option values, existing base errors and stored installations must stay as they are.

This item holds two groups of three options: a minimum, a maximum and a setpoint for normal operation, and the same three for energy-save mode. The values only make sense together, because a cooling setpoint has to lie inside the range it belongs to. UpdateErrors is the natural moment to check that, yet its body is empty and its own summary says no errors are derived from the range or setpoint values. The relation between the three numbers is therefore never examined here.

The gap can be reached in ordinary use. The installation deserializer resumes each of the six options one by one, so a file with contradictory numbers can probably load without complaint. The add-function wizard does set the setpoint's MinValue from the current range minimum, but that is one screen protecting one side of one group. The model item is the one place that holds all six options whatever route the values came by, so the check belongs there.

A single condition covers every bad case. If the minimum is not above the setpoint and the setpoint is not above the maximum, the range cannot be inverted either, so I don't need a separate comparison of minimum with maximum. Take a normal group of 22, 26 and a setpoint of 30. Today UpdateErrors does nothing with it. With the check, 22 <= 30 holds but 30 <= 26 does not, so the item reports an inconsistency. A group with minimum 26, maximum 22 and setpoint 24 fails at once on 26 <= 24. Writing the test as the negation of the valid case also means a NaN counts as inconsistent instead of slipping through.

The limits are inclusive. The wizard uses the range minimum itself as the setpoint's lowest allowed value, so a setpoint sitting exactly on that minimum has to be acceptable, and treating the maximum differently would be odd. A group of 24, 24 and 24 is narrow but not contradictory. I compare exactly, without a tolerance. If the interface steps values in fractions, it is worth checking that a setpoint stepped up to a limit really lands on the same double.

I considered correcting the values, for instance clamping the setpoint or swapping the limits, and rejected it. That would silently alter what a user typed or what an installation file contains, and it would have to guess which of the three numbers is the wrong one. Throwing is no better, since it could stop an otherwise usable installation from loading. I also leave the base class's own error state alone: feeding a new condition into it could change what existing screens accept. A separate read-only flag gives the information without altering current outcomes.

The class is marked Serializable, so an ordinary new field would become part of its binary serialized form. I mark the backing field NonSerialized to keep that form unchanged. The price is that a freshly deserialized item reads false until errors are next updated, which is acceptable for a derived value and worth a comment. The setter raises its notification only when the flag flips, in line with the item's other properties; that also avoids repeated notifications if something reacts to a change by updating errors again.

Two timing cases matter. UpdateErrors is an override, so it may run while the options are not yet filled in, probably from base construction if at all. The empty body tolerates that, and the new one has to as well, so a group with a missing option counts as having nothing to compare. The other case is Reset: once the options return to their defaults, a flag raised by the earlier values would be stale. Reset therefore has to finish by updating errors, after the last option is reset and not before.

Tests should pin down a valid group, a setpoint below the minimum and above the maximum, an inverted range, and equality at both limits. A fault only in the energy-save group must raise the flag just as one in the normal group does. I would also assert one notification per flip and none on a repeated update, untouched option values, and a reset that leaves the flag matching the defaults. Those defaults come from the options themselves, so whether they are consistent still has to be checked.

@@ -3,8 +3,9 @@
  * range (min, max) with its setpoint, and a second range with its setpoint for energy-save mode.
  * The constructor gets all six options from FactoryOption for the owning function. Properties
  * expose each option object and raise a change notification only when a different object is
- * assigned. Reset clears the base state and then each option. The empty OnUpdateFrom and
- * UpdateErrors overrides add no copying or error checking for these options.
+ * assigned. Reset clears the base state and then each option. The empty OnUpdateFrom override
+ * adds no copying for these options. UpdateErrors sets HasInconsistentTemperatures when a
+ * setpoint lies outside its range or a range is inverted.
  */
 using System;
 using FENTATIA.Model.Common;
@@ -30,6 +31,13 @@
         private OptionRangeValued<double> _energySaveTemperatureRangeMin;
         private OptionRangeValued<double> _energySaveTemperatureRangeMax;
         private OptionRangeValued<double> _energySaveTemperatureSetpoint;
+
+        /// <summary>
+        /// Derived from the options by UpdateErrors, so it stays out of the serialized form. After
+        /// deserialization it is false until UpdateErrors runs.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasInconsistentTemperatures;
 
         /// <summary>
         /// Empty override: updating from another FunctionItem leaves these six options untouched.
@@ -60,10 +68,37 @@
         }
 
         /// <summary>
-        /// Empty override: no errors are derived from the range or setpoint values here.
+        /// Checks the normal and the energy-save values. Only HasInconsistentTemperatures is
+        /// updated: the option values and the base error state are left alone.
         /// </summary>
         public override void UpdateErrors()
         {
+            HasInconsistentTemperatures =
+                IsInconsistent(_temperatureRangeMin, _temperatureRangeMax, _temperatureSetpoint) ||
+                IsInconsistent(_energySaveTemperatureRangeMin, _energySaveTemperatureRangeMax, _energySaveTemperatureSetpoint);
+        }
+
+        /// <summary>
+        /// True if, at the last UpdateErrors, a setpoint was outside its range or a range was inverted.
+        /// </summary>
+        public bool HasInconsistentTemperatures
+        {
+            get { return _hasInconsistentTemperatures; }
+            private set
+            {
+                if (_hasInconsistentTemperatures == value) return;
+                _hasInconsistentTemperatures = value;
+                OnPropertyChanged("HasInconsistentTemperatures");
+            }
+        }
+
+        private static bool IsInconsistent(OptionRangeValued<double> min, OptionRangeValued<double> max, OptionRangeValued<double> setpoint)
+        {
+            // UpdateErrors may run before the options are filled: there is nothing to compare yet.
+            if (min == null || max == null || setpoint == null) return false;
+
+            // No setpoint can satisfy both limits of an inverted range, so that case fails here too.
+            return !(min.CurrentValue <= setpoint.CurrentValue && setpoint.CurrentValue <= max.CurrentValue);
         }
 
         public OptionRangeValued<double>  TemperatureRangeMin
@@ -154,6 +189,9 @@
             _energySaveTemperatureRangeMin.Reset();
             _energySaveTemperatureRangeMax.Reset();
             _energySaveTemperatureSetpoint.Reset();
+
+            // The flag may still describe the values held before the reset.
+            UpdateErrors();
         }
     }
 }
